A PartneriPracParametry record keeps a change mark for each of its five columns, Parametr, Typ, Poradi, Popis and Poznamka. Code that holds a record can clear each mark but has no way to read it. A form or a reordering routine therefore cannot tell which columns were edited without keeping its own copy of the old values. Let callers ask, column by column, whether the record carries an unsaved edit, including a note that was cleared to null. The answer must be read-only, and assigning, clearing and saving must work as they do today.

The class already does the hard part of change tracking. Every column has a private flag, such as _isParametrChanged or _isPoradiChanged, and a public method that puts it back to false, such as SetParametrNoChange. What is missing is the other half of the public side: a caller can say "treat this as unchanged" but cannot ask "is this changed?". That is an odd contract, because the one operation on offer throws away information that the caller was never able to look at.

The need is easy to picture for this entity. Poradi is an ordering number, so code that moves one parameter up or down probably walks several records and cares only about those whose number really moved. A form that edits Popis or Poznamka wants to know whether there is anything to warn about before it closes. Today both have to remember the earlier values and compare them, which duplicates state that the record already holds.

I add one read-only property per column: IsParametrChanged, IsTypChanged, IsPoradiChanged, IsPopisChanged and IsPoznamkaChanged. Each returns the existing flag and nothing else. I put each one directly before the matching NoChange method, because the two belong together: one reads the mark, the other clears it. Someone who finds either of them then finds both.

The alternative I considered is a single yes-or-no answer for the whole record. It would serve the closing form but not the reordering case, where an edited Popis must not be mistaken for a moved Poradi. A caller can combine the five answers with an or, while nobody can split one answer into five. Another alternative is to make the flags themselves public or give the properties a setter. I reject that, since a caller could then mark a column as edited without changing it. Clearing already has its own method and needs no second route.

Take a record whose Poradi was loaded as 3 and whose mark has been cleared. The caller assigns 5. At present the flag becomes true inside the object, and the only thing the caller can do with it is call SetPoradiNoChange, which makes it false. With the new property, IsPoradiChanged gives true after the assignment and false after SetPoradiNoChange, while Poradi itself stays 5 in both cases. The clearing method touches only the flag, so the value survives it.

The note column is the second case worth following. Suppose Poznamka holds "stary text" and the caller clears it through SetPoznamkaNull. The last statement of that method sets _isPoznamkaChanged to true, so the clearing counts as an edit. Today that fact stays inside the object. Under the new lines IsPoznamkaChanged gives true right afterwards, and SetPoznamkaNoChange takes it back to false. I mention this in the property's comment, because a reader could otherwise expect a null column to count as untouched. The same holds when the note was already null before the call, since the flag is set at the end without a condition there.

Two behaviours of the marks would surprise a caller if they were left unsaid, so the comments state them. First, a mark records that an assignment happened, not that the value differs from the stored one: if Parametr goes from "A" to "B" and back to "A", IsParametrChanged still gives true. Turning that into a comparison with the loaded value would mean storing a second copy of every column and altering what counts as an edit, and that is not wanted here. Second, the first number given to a new record counts even when it is 0, so IsPoradiChanged gives true after assigning 0 to a fresh record. The string columns have no such rule, and an assignment equal to the current value leaves their marks alone.

Nothing that exists changes its name, signature or result. The record type is also the element type of PartneriPracParametryCollection, which derives from the generic EntityCollection, and five extra getters do not disturb that. One point still has to be checked: the base class must not treat every public property as a table column. It probably picks columns by their DbField attribute, and I give the new properties no such attribute. Any screen that builds its columns from all public properties would also gain five more, so such a binding deserves a look.

The flags stay private fields with their present names, which matters if the saving code reaches them in some way of its own. I also leave the class-level behaviour of loading alone. Whether a freshly loaded record reports no edits depends on the loader calling the NoChange methods, which it probably does, and the new properties make that easy to verify for the first time.

A test should pin down a few things per column: false on a new object, true after a differing assignment, false again after the matching NoChange call with the value kept. On top of that it should cover 0 assigned to a new Poradi, a value set away and back, an equal string assigned to Typ after its mark was cleared, and a note cleared through SetPoznamkaNull. One more check is useful against copy mistakes: edit a single column and confirm that the other four still answer false, since five nearly identical getters are just where a wrong field name slips in.

@@ -41,6 +41,19 @@
 		}
 
 
+		/// <summary>
+		/// Gets whether the column Parametr was edited since its change mark was last cleared.
+		/// Putting the former value back does not clear the mark, only SetParametrNoChange does.
+		/// </summary>
+		public bool IsParametrChanged
+		{
+			get
+			{
+				return _isParametrChanged;
+			}
+		}
+
+
 		public void SetParametrNoChange()
 		{
 			_isParametrChanged = false;
@@ -70,6 +83,18 @@
 		}
 
 
+		/// <summary>
+		/// Gets whether the column Typ was edited. An assignment equal to the current value does not count.
+		/// </summary>
+		public bool IsTypChanged
+		{
+			get
+			{
+				return _isTypChanged;
+			}
+		}
+
+
 		public void SetTypNoChange()
 		{
 			_isTypChanged = false;
@@ -100,6 +125,19 @@
 		}
 
 
+		/// <summary>
+		/// Gets whether the column Poradi was edited since its change mark was last cleared.
+		/// The first assignment to a new record counts as an edit, even when it is 0.
+		/// </summary>
+		public bool IsPoradiChanged
+		{
+			get
+			{
+				return _isPoradiChanged;
+			}
+		}
+
+
 		public void SetPoradiNoChange()
 		{
 			_isPoradiChanged = false;
@@ -129,6 +167,18 @@
 		}
 
 
+		/// <summary>
+		/// Gets whether the column Popis was edited. An assignment equal to the current value does not count.
+		/// </summary>
+		public bool IsPopisChanged
+		{
+			get
+			{
+				return _isPopisChanged;
+			}
+		}
+
+
 		public void SetPopisNoChange()
 		{
 			_isPopisChanged = false;
@@ -174,6 +224,19 @@
 			SetValue("Poznamka", null);
 			_isPoznamkaNull = true;
 			_isPoznamkaChanged = true;
+		}
+
+		/// <summary>
+		/// Gets whether the column Poznamka was edited since its change mark was last cleared.
+		/// Clearing the column by SetPoznamkaNull counts as an edit,
+		/// even when the column was null before.
+		/// </summary>
+		public bool IsPoznamkaChanged
+		{
+			get
+			{
+				return _isPoznamkaChanged;
+			}
 		}
 
 		public void SetPoznamkaNoChange()
